The staged staircase test checks its 7.5 ms threshold only through the handler's thresholds. The simple staircase test also checks the threshold key, the template's Threshold and the logged gap. The staged test should check the same outputs, so a staged run that never reaches scripts or logs gets caught.

StagedStaircaseChangesItsStepAtEachStage runs six trials. From a base of 10 it steps by 2 until the second reversal and by 1 after that, giving 8, 6, 8, 7, 8, 7. It then asserts that handler.GetThresholds()[GapPath] is 7.5. The handler gets an anonymous new GlobalRuntimeContext(), so the test cannot look at what the handler writes back into a script context, and it never sets ThresholdKey. Two outputs go unchecked: the threshold published to scripts under the template's key, and the gap value the assessment logs. The first test does check both for the simple staircase, and the last test sets a ThresholdKey on a StagedStaircaseDoubleParameterTemplate, so the property exists on this template type. Nothing yet shows that a staged run actually publishes it.

I give the staged test the same shape as the first test. It sets template.ThresholdKey to "stagedThreshold", keeps the context in a local, and after the existing GetThresholds assertion calls handler.PopulateScriptContext(context). It then asserts context.GetVariable<double>("stagedThreshold") and template.Threshold at 7.5. Threshold is probably shared with the simple template through a common base, just as ThresholdKey is. I also considered a separate test for this, but that would repeat the whole stage setup just to reach the same finished handler, so extending the existing run is simpler.

The logged parameter needs care. The first test states that it is the gap's last value in the run, not the threshold. Here the last value in the run is 7, the final entry of the values array, while the threshold is 7.5. Asserting 7.0 for assessment.GetLoggedParameters()[GapPath] therefore tells the two apart. A regression that logged the threshold would give 7.5 and fail the check.

The key is set before GetHandler, as in the first test, in case the handler reads it when it is made. None of the trial values or existing assertions change. The test only gains checks on outputs the run already produces.

@@ -160,8 +160,11 @@
             Stage1StepsDown = 2, Stage1StepsUp = 2, Stage1Reversals = 2,
             Stage2StepsDown = 1, Stage2StepsUp = 1, Stage2Reversals = 2
         };
-
-        AlgorithmHandlerBase handler = assessment.Algorithm.GetHandler(new GlobalRuntimeContext(), 0.5);
+        // Set before GetHandler, as in the first test, so the threshold is also published to scripts.
+        template.ThresholdKey = "stagedThreshold";
+
+        GlobalRuntimeContext context = new GlobalRuntimeContext();
+        AlgorithmHandlerBase handler = assessment.Algorithm.GetHandler(context, 0.5);
         // From 10: 8, 6, then the error turns upward to 8 (first reversal). The turn back down at
         // trial 4 is the second reversal and already uses stage 2's step of 1 (7). Trial 5 goes up
         // to 8 and trial 6 down to 7, the third and fourth reversals.
@@ -171,6 +174,14 @@
         Assert.True(handler.IsDone());
         // 7.5 equals the mean of 7 and 8, the values at the last two reversals.
         Assert.Equal(7.5, handler.GetThresholds()[GapPath].AsNumber, 9);
+
+        // The same threshold reaches the script context under ThresholdKey and the template's
+        // Threshold, as for the simple staircase.
+        handler.PopulateScriptContext(context);
+        Assert.Equal(7.5, context.GetVariable<double>("stagedThreshold"), 9);
+        Assert.Equal(7.5, template.Threshold, 9);
+        // The logged parameter is 7, the gap's last value in the run, not the threshold.
+        Assert.Equal(7.0, assessment.GetLoggedParameters()[GapPath].AsNumber);
     }
 
     [Fact]
